The stream mock can only fail all at once: while a failure is configured, every Read, Write and Flush throws before a single byte moves. Real I/O errors usually strike mid-transfer, after part of the data has gone through, such as a disk filling up or a connection dropping. Tests of partial-write and partial-read handling cannot be written against the mock today. Tests should be able to let a chosen number of bytes through in each direction before the mock fails, choose what it throws, and see how many bytes were read and written.

Today the mock has a single switch. When the Exception property is non-null, Flush, Read and Write call throwOnError first and rethrow that object before the wrapped stream is touched. When it is null, every call passes straight through. Both outcomes are atomic. A Write either stores all of its bytes or none of them, and a Read either fills the buffer as the wrapped stream allows or changes nothing. The comments in Write say so directly: the configured failure is raised before any byte reaches the wrapped stream.

That covers "the device is gone". It does not cover "the device failed halfway", which is the case that usually exposes bugs. Examples are code that assumes a Write was all-or-nothing, code that retries and duplicates data, and readers that never expect a short read followed by an error. A test could approximate this by clearing and setting Exception between calls, but only at call boundaries. It cannot do it when the code under test hands the whole payload to one Write, and it needs hooks into the code under test to know when to flip the switch.

So I want a byte budget for each direction. ReadLimit and WriteLimit are nullable longs holding the total number of bytes that may pass before the mock refuses. BytesRead and BytesWritten are running totals with public getters and private setters, and a reset method lets one instance be reused within a test. LimitException chooses what is thrown when a limit is hit. If it is null, a fresh IOException is thrown, because that is what a real stream raises for an I/O error. All limits default to null, so an instance that never touches the new members behaves exactly as before, apart from the counters quietly accumulating.

I considered reusing the Exception property as the object thrown at the limit. That would make setting a limit useless unless Exception stayed null until the limit was reached, and Exception already means "fail right now". Keeping the two apart lets a test set both. Exception is still checked first through throwOnError, so while it is set nothing moves and the counters stay put. The limit only comes into play when Exception is null.

Write and Read need different shapes of failure, because the Stream contract treats them differently. A Write has no way to report that it stored fewer bytes than asked, so a realistic mid-transfer failure stores the bytes that still fit and then throws. When count exceeds the remaining budget, I write Math.Max(0, remaining) bytes to the wrapped stream, add them to BytesWritten, and throw. A Read, on the other hand, may legitimately return fewer bytes than requested. So a Read that crosses the limit becomes a short read of exactly the remaining bytes. The next non-empty Read, with the budget at zero or below, throws before calling the wrapped stream. This matches what a caller sees from a real source that dies after delivering some data.

Take a concrete case. A 100-byte MemoryStream is wrapped, ReadLimit is 10, and the caller reads 4 bytes at a time. Today the reads return 4, 4, 4 and so on to the end. With the change they return 4, then 4, then 2, because remaining is 2 and toRead becomes 2. The fourth call throws an IOException whose message names the read limit of 10 bytes, and BytesRead stays at 10. For writing, take WriteLimit 5 and a single Write of 8 bytes at offset 0. Today all 8 land in the wrapped stream. With the change the first 5 land, BytesWritten is 5, and the call throws. A following Write of 1 byte finds remaining at 0, writes nothing, and throws again.

For the read path I use a local toRead rather than reassigning count. The method's postcondition compares the result with count, and under Code Contracts a parameter named in Ensures is evaluated at method exit. Mutating count would quietly change the promise. With a local, the result is bounded by toRead, which is never more than count, so the existing Ensures remain true. The preconditions are untouched.

Zero-length calls and negative budgets need care. A Read with count 0 should not fail just because the budget is exhausted, since it moves nothing, so the early throw requires count > 0. If a test lowers ReadLimit below BytesRead, remaining is negative. A zero-length Read then enters the count > remaining branch, and clamping with Math.Max(0L, remaining) gives 0 instead of a negative count for the wrapped stream. The int cast is safe because the branch is only reached when remaining is below count, and count is an int. The same clamp covers Write: a zero-length Write with remaining 0 fails the count > remaining test and goes through as a no-op. With a negative remaining it takes the limit branch, writes nothing and throws, which is consistent with "nothing more may be written".

The counters record what actually moved, not what was requested. BytesRead adds the value the wrapped stream returned, so a read at end of stream adds nothing. BytesWritten adds only the bytes handed to the wrapped stream. Seek, Position and SetLength do not touch them, because they count bytes transferred rather than positions. A test can therefore rewind the wrapped stream to inspect what was written without disturbing the budget. I am mending the Seek comment to say so. Flush moves no bytes of its own, so the limits do not apply to it, and its comment should say that as well.

The exception at the limit is built by a small private helper that returns rather than throws, so each call site reads as throw limitReached(...). This also lets the compiler see that control does not fall through to the full Write after a partial one. As with throwOnError, a configured LimitException is the same object on every throw, so its stack trace is replaced each time. The default IOException is created fresh per failure and carries the operation and the limit in its message, using string.Format from System, which the file already imports. IOException comes from System.IO, which is also imported, so no new using is needed.

Several comments become false or incomplete and must be mended. The file header says Read and Write only fail through Exception. The Write comment says a failed Write leaves the wrapped stream unchanged, which now holds only for the Exception path, not for a limit failure. The Read comment, which says neither the buffer nor the position changes on failure, stays true, because both the Exception check and the exhausted-budget check happen before the wrapped stream is read.

Tests should pin down several things. The short-read-then-throw sequence for Read, with the exact returned counts and BytesRead. The partial write for Write, checked through the wrapped stream's length and contents and BytesWritten. That zero-length calls never throw on a limit. That Exception takes precedence over a limit and leaves the counters at their old values. That LimitException, when set, is the very object thrown. And that resetting the counters restores the full budget.

Nothing existing has to change for current users. No member is renamed or removed, and the constructor and Exception keep their meaning. With both limits null, Read and Write call the wrapped stream with the original arguments, so results and exceptions are exactly what they are today.

@@ -1,6 +1,11 @@
 /*
  * Wraps another stream so a test can make its I/O fail on demand. Flush, Read and Write first
  * check the settable Exception property and throw that object before touching the wrapped stream.
+ * Read and Write can also be given a byte limit: bytes pass through until the total read or written
+ * reaches the limit, and the call that would go past it fails, so a test can simulate an error in
+ * the middle of a transfer. A Write that crosses its limit first writes the bytes that still fit and
+ * then throws; a Read that crosses its limit returns only the bytes that still fit, and the next
+ * non-empty Read throws. The totals read and written are counted whether or not a limit is set.
  * The capability flags, Length, Position, Seek and SetLength always pass straight through. Setting
  * Exception back to null restores normal behaviour from the very next call, so one instance can
  * switch between working and failing within a test. The Code Contracts calls restate the argument
@@ -64,7 +69,8 @@
         public override void Flush()
         {
             // The configured exception is thrown before the wrapped stream is touched, so a
-            // failing Flush writes nothing to the underlying device.
+            // failing Flush writes nothing to the underlying device. Flush moves no bytes of its
+            // own, so the read and write limits do not apply to it.
             throwOnError();
             stream.Flush();
         }
@@ -145,7 +151,30 @@
             // Checked before reading, so on failure neither the buffer nor the wrapped stream's
             // position changes.
             throwOnError();
-            return this.stream.Read(buffer, offset, count);
+
+            // Without a read limit the whole request goes to the wrapped stream. With one, only
+            // the bytes still inside the limit are requested, which gives a short read; once the
+            // limit is used up the next non-empty Read fails before touching the wrapped stream.
+            int toRead = count;
+            if (ReadLimit.HasValue)
+            {
+                long remaining = ReadLimit.Value - BytesRead;
+                if (remaining <= 0 && count > 0)
+                {
+                    throw limitReached("read", ReadLimit.Value);
+                }
+
+                if (count > remaining)
+                {
+                    // remaining is below count here, so it fits in an int; a limit lowered below
+                    // BytesRead only reaches this line for an empty read and yields zero.
+                    toRead = (int)Math.Max(0L, remaining);
+                }
+            }
+
+            int read = this.stream.Read(buffer, offset, toRead);
+            BytesRead += read;
+            return read;
         }
 
         /// <summary>
@@ -162,7 +191,9 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Seek is not guarded by Exception, so a test can rewind the wrapped stream and
-            // inspect what was written while reads and writes are still set to fail.
+            // inspect what was written while reads and writes are still set to fail. It also
+            // leaves BytesRead and BytesWritten alone, since they count bytes transferred, not
+            // positions.
             return this.stream.Seek(offset, origin);
         }
 
@@ -200,10 +231,30 @@
             // Same argument rules as Read; for example, offset 0 with count equal to buffer.Length
             // writes the whole array.
             Contract.Requires(count <= (buffer.Length - offset));
-            // A configured failure is raised before any byte reaches the wrapped stream, so a
-            // failed Write leaves its contents and position unchanged.
+            // A failure configured through Exception is raised before any byte reaches the wrapped
+            // stream, so such a failed Write leaves its contents and position unchanged.
             throwOnError();
+
+            // A write limit instead lets the bytes that still fit through before failing, which is
+            // how a real device that fills up or drops out mid-write behaves.
+            if (WriteLimit.HasValue)
+            {
+                long remaining = WriteLimit.Value - BytesWritten;
+                if (count > remaining)
+                {
+                    int allowed = (int)Math.Max(0L, remaining);
+                    if (allowed > 0)
+                    {
+                        this.stream.Write(buffer, offset, allowed);
+                        BytesWritten += allowed;
+                    }
+
+                    throw limitReached("write", WriteLimit.Value);
+                }
+            }
+
             this.stream.Write(buffer, offset, count);
+            BytesWritten += count;
         }
 
         /// <summary>
@@ -211,6 +262,45 @@
         /// </summary>
         /// <value>The exception to throw when an operation is performed on the current stream.</value>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of bytes that may be read before reading fails.
+        /// </summary>
+        /// <value>The read limit in bytes, or null for no limit.</value>
+        public long? ReadLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of bytes that may be written before writing fails.
+        /// </summary>
+        /// <value>The write limit in bytes, or null for no limit.</value>
+        public long? WriteLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception to throw when a read or write limit has been reached.
+        /// </summary>
+        /// <value>The exception to throw, or null to throw a new <see cref="T:System.IO.IOException"/>.</value>
+        public Exception LimitException { get; set; }
+
+        /// <summary>
+        /// Gets the total number of bytes read through the current stream.
+        /// </summary>
+        /// <value>The number of bytes read.</value>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of bytes written through the current stream.
+        /// </summary>
+        /// <value>The number of bytes written.</value>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Sets the byte counts back to zero, so the read and write limits apply afresh.
+        /// </summary>
+        public void ResetByteCounts()
+        {
+            BytesRead = 0;
+            BytesWritten = 0;
+        }
 
         #endregion
 
@@ -230,6 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exception to throw when a byte limit has been reached.
+        /// </summary>
+        /// <param name="operation">The operation that reached its limit.</param>
+        /// <param name="limit">The limit that was reached, in bytes.</param>
+        /// <returns>The configured LimitException, or a new IOException when none is set.</returns>
+        private Exception limitReached(string operation, long limit)
+        {
+            if (LimitException != null)
+            {
+                return LimitException;
+            }
+
+            return new IOException(string.Format(
+                "The stream mock refused to {0} past its limit of {1} bytes.", operation, limit));
+        }
+
         #endregion
 
         #region Private Fields
